The NorveRix backend keeps its knowledge of supported telegrams in two separate hand-maintained switch statements. One lists the accepted formats and the other maps each request to its empty response object. Nothing ties them together. A new request format added to one list but forgotten in the other is either accepted and then fails with a response telegram error, or gets a response mapping that is never reached. Each supported exchange should be declared once, with request, response and response object together, so both answers always come from the same source. Today's behaviour must stay exactly as it is.

Two members answer closely related questions about telegram formats. CheckTelegramFormat is a long switch over tgr.Format that returns true for a set of request formats and their _Res partners, and false for everything else. CreateResponseTelegram is a second switch over the same property. It returns a new response object for each request format and null for everything else, response formats included. The set of request formats appears in both switches, written out independently, and the pairing between a request and its response format exists only in the author's head and in the order of the case labels.

That duplication is the weakness. CreditHelper probably calls CheckTelegramFormat first and reports Incorrect Format when it is false, then calls CreateResponseTelegram and turns a null into a response telegram error. If someone adds a new request format to the accept list and forgets the factory switch, the telegram passes the format check and then fails later with a less helpful error. The reverse mistake, a factory case without an accept entry, leaves dead code that nobody notices. The comments already have to explain the irregular cases by hand. SI240_Wechat has no partner and reuses the point response, and Tmoney_ReturnACK has no _Res format. That shows the lists are hard to read as a whole.

I want each supported exchange declared exactly once. A request format, the response format it pairs with (if any), and the factory for its empty response object should sit on one line. Both public answers can then be derived from that declaration.

The shape I am choosing is a static dictionary from request format to a small factory delegate, plus a list of accepted response formats. A static constructor fills both through two helpers. Register takes a request format, its response format and a factory. RegisterRequest takes only a request format and a factory, for the two formats without a partner. CheckTelegramFormat becomes a lookup in both tables. CreateResponseTelegram becomes a TryGetValue on the dictionary that invokes the factory when found and returns null otherwise.

I considered keeping a single switch and deriving the other method from it, for example by accepting a format when CreateResponseTelegram returns non-null. That handles requests but not responses, because response formats must be accepted while still yielding null. It would also allocate a throwaway telegram just to answer a yes/no question. A table keyed by format avoids both problems. I also considered an array of pair objects with a nullable response format. That depends on TelegramFormat being a value type, which it probably is, since it is used in case labels and named like an enum. Still, two registration helpers express "no partner" without leaning on that, so I prefer them. I am using a private delegate type rather than a generic factory delegate, and anonymous methods rather than lambdas, so the code stays within the oldest language features the file already relies on. The only new import is System.Collections.Generic for Dictionary and List.

Duplicate protection comes for free. Dictionary.Add throws on a repeated key, so registering the same request format twice fails the first time the type is used instead of silently keeping one mapping. With the current entries there are no duplicates, so this only catches future mistakes. Response formats go into a List, where a repeat would be harmless, and Contains on thirteen entries costs nothing.

Behaviour has to be preserved exactly, so I checked the inventory. The accept switch lists thirteen request/response pairs plus SI240_Wechat and Tmoney_ReturnACK on their own, which is twenty-eight formats. The factory switch covers the fifteen request formats: SI240, SI240_Point, SI240_Wechat, _204_PW, _204_NO, SI240_LA, SI240_NT, _204_KW, TERM, Tmoney_Pay, Tmoney_Return, Tmoney_ReturnACK, Tmoney_PL, SI240_ZP and _204_OW. The new registration has thirteen Register calls and two RegisterRequest calls. That gives fifteen dictionary keys and thirteen response formats, twenty-eight accepted formats in total, and each factory creates the same class as before.

A concrete example: tgr.Format is SI240_Wechat. Today CheckTelegramFormat hits its case and returns true, and CreateResponseTelegram returns a new Telegram_SI240PointRes. Under the new code the format is a dictionary key, so the check is true, and the factory registered for it creates a Telegram_SI240PointRes. The result is the same. Second example: tgr.Format is SI240_Point_Res. Today the check returns true and the factory switch falls through to null. Under the new code it is in the response list, so the check is true. It is not a dictionary key, so CreateResponseTelegram returns null as before. A format in neither table still gives false and null.

Each call to CreateResponseTelegram must still produce a fresh object, because CreditHelper fills it from the reply. That is why the table stores factories and not instances. Sharing one response object between calls would be a real bug once two approvals run at once.

The tables are static and filled once in the static constructor. After that they are only read, so concurrent readers are safe. Adding a static constructor changes when type initialization happens, but the class has no other static state, so nothing observable moves. CreditHelper creates the backend with new NorveRixCreditBase(), and that keeps compiling and behaving the same. Approval, MaxBufferSize and the native import are untouched, so the media selection and the 2048-byte buffer stay exactly as they are.

The explanatory comments move with the code. The notes on WeChat reusing the point layout and on the ACK object being accepted only when its Type is Response or Both now sit on the registration lines they describe. The Korean labels on the _204_NO and SI240_ZP entries go along with them. The comments in the two methods are rewritten so they describe table lookups instead of case lists, and the file header gets a sentence saying that formats are declared once.

Edge cases are few. If tgr.Format were a value missing from both tables, the behaviour matches the old default branches. The one new failure mode is a duplicate request registration, which throws during type initialization. That is deliberate, and it is a developer error that surfaces on the first use in any test run.

A test should pin down the full equivalence. For every value of TelegramFormat, CheckTelegramFormat should be true exactly for the twenty-eight formats listed above. CreateResponseTelegram should return an object of the expected class for the fifteen request formats, with SI240_Wechat yielding the point response class, and null for everything else. Two calls with the same request should return distinct instances. A test of Tmoney_ReturnACK should confirm that it is accepted and produces Telegram_Railplus2_ReturnACK even though no response format pairs with it.

@@ -3,9 +3,11 @@
  * the outcome. The media code for that call comes from the telegram's first byte and its
  * two-character format tag. This backend also lists which telegram formats it accepts, maps each
  * request format to an empty response telegram that is later filled from the reply, and states the
- * receive buffer size that callers must allocate.
+ * receive buffer size that callers must allocate. Each supported exchange is declared once in a
+ * registration table from which both the accepted formats and the response mapping are derived.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,69 @@
 {
     internal class NorveRixCreditBase : ICreditBase
     {
+        /// <summary>
+        /// Creates the empty response telegram that pairs with a request format.
+        /// </summary>
+        private delegate ITelegram ResponseFactory();
+
+        /// <summary>
+        /// Every request format this backend sends, mapped to the factory of its response object.
+        /// </summary>
+        private static readonly Dictionary<TelegramFormat, ResponseFactory> _requestFormats = new Dictionary<TelegramFormat, ResponseFactory>();
+
+        /// <summary>
+        /// Every response format this backend accepts.
+        /// </summary>
+        private static readonly List<TelegramFormat> _responseFormats = new List<TelegramFormat>();
+
+        static NorveRixCreditBase()
+        {
+            // Each supported exchange is declared once here; CheckTelegramFormat and
+            // CreateResponseTelegram both read these tables, so they cannot drift apart.
+            Register(TelegramFormat.SI240, TelegramFormat.SI240_Res, delegate { return new Telegram_SI240Res(); });
+            Register(TelegramFormat.SI240_Point, TelegramFormat.SI240_Point_Res, delegate { return new Telegram_SI240PointRes(); });
+
+            // WeChat requests reuse the point response layout and have no response format of their own.
+            RegisterRequest(TelegramFormat.SI240_Wechat, delegate { return new Telegram_SI240PointRes(); });
+
+            Register(TelegramFormat._204_PW, TelegramFormat._204_PW_Res, delegate { return new Telegram_204PWRes(); });
+            Register(TelegramFormat._204_NO, TelegramFormat._204_NO_Res, delegate { return new Telegram_204NORes(); });     //칩카드 번호조회통신
+            Register(TelegramFormat.SI240_LA, TelegramFormat.SI240_LA_Res, delegate { return new Telegram_SI240LARes(); });
+            Register(TelegramFormat.SI240_NT, TelegramFormat.SI240_NT_Res, delegate { return new Telegram_SI240NTRes(); });
+            Register(TelegramFormat._204_KW, TelegramFormat._204_KW_Res, delegate { return new Telegram_204KWRes(); });
+            Register(TelegramFormat.TERM, TelegramFormat.TERM_Res, delegate { return new Telegram_TERMRes(); });
+
+            Register(TelegramFormat.Tmoney_Pay, TelegramFormat.Tmoney_Pay_Res, delegate { return new Telegram_Railplus2Res(); });
+            Register(TelegramFormat.Tmoney_Return, TelegramFormat.Tmoney_Return_Res, delegate { return new Telegram_Railplus2_ReturnRes(); });
+
+            // The ACK request maps to its own class, and CreditHelper accepts that object only
+            // if its Type is Response or Both.
+            RegisterRequest(TelegramFormat.Tmoney_ReturnACK, delegate { return new Telegram_Railplus2_ReturnACK(); });
+
+            Register(TelegramFormat.Tmoney_PL, TelegramFormat.Tmoney_PL_Res, delegate { return new Telegram_Railplus2_PLRes(); });
+            Register(TelegramFormat.SI240_ZP, TelegramFormat.SI240_ZP_Res, delegate { return new Telegram_SI240ZPRes(); });     //제로 페이먼트
+            Register(TelegramFormat._204_OW, TelegramFormat._204_OW_Res, delegate { return new Telegram_204OWRes(); });
+        }
+
+        /// <summary>
+        /// Declares a request format together with the response format it pairs with.
+        /// </summary>
+        private static void Register(TelegramFormat request, TelegramFormat response, ResponseFactory factory)
+        {
+            RegisterRequest(request, factory);
+            _responseFormats.Add(response);
+        }
+
+        /// <summary>
+        /// Declares a request format that has no response format of its own.
+        /// </summary>
+        private static void RegisterRequest(TelegramFormat request, ResponseFactory factory)
+        {
+            // Dictionary.Add throws on a repeated request format, so a duplicate declaration
+            // fails when the type is first used instead of silently replacing another mapping.
+            _requestFormats.Add(request, factory);
+        }
+
         /// <summary>
         /// Native entry point; recvMsg is a buffer owned by the caller and read back after the
         /// call, so CreditHelper sizes it from MaxBufferSize.
@@ -56,114 +121,23 @@
         /// <see cref="ICreditBase.CheckTelegramFormat"/>		
         public Boolean CheckTelegramFormat(ITelegram tgr)
         {
-            // Accepts both the request and the response format of each supported pair;
-            // SI240_Wechat and Tmoney_ReturnACK appear without a partner.
-            switch (tgr.Format)
-            {
-                case TelegramFormat.SI240:
-                case TelegramFormat.SI240_Res:
-
-                case TelegramFormat.SI240_Point:
-                case TelegramFormat.SI240_Point_Res:
-
-                case TelegramFormat._204_PW:
-                case TelegramFormat._204_PW_Res:
-                
-                case TelegramFormat.SI240_LA:
-                case TelegramFormat.SI240_LA_Res:
-
-                case TelegramFormat.SI240_NT:
-                case TelegramFormat.SI240_NT_Res:
-
-                case TelegramFormat.TERM:
-                case TelegramFormat.TERM_Res:
-
-                case TelegramFormat._204_KW:
-                case TelegramFormat._204_KW_Res:
-
-                case TelegramFormat.SI240_Wechat:
-
-                case TelegramFormat.Tmoney_Pay:
-                case TelegramFormat.Tmoney_Pay_Res:
-                case TelegramFormat.Tmoney_Return:
-                case TelegramFormat.Tmoney_Return_Res:
-                case TelegramFormat.Tmoney_ReturnACK:
-
-                case TelegramFormat.Tmoney_PL:
-                case TelegramFormat.Tmoney_PL_Res:
-
-                case TelegramFormat._204_NO:        //칩카드 번호조회통신
-                case TelegramFormat._204_NO_Res:    //칩카드 번호조회통신
-
-                case TelegramFormat.SI240_ZP:       //제로 페이먼트
-                case TelegramFormat.SI240_ZP_Res:   //제로 페이먼트
-
-                case TelegramFormat._204_OW:
-                case TelegramFormat._204_OW_Res:    
-                    return true;
-            }
-
-            // Any format not listed is rejected, and CreditHelper reports it as Incorrect Format.
-            return false;
+            // Accepts every registered request format and every registered response format;
+            // SI240_Wechat and Tmoney_ReturnACK are registered without a partner.
+            // Any other format is rejected, and CreditHelper reports it as Incorrect Format.
+            return _requestFormats.ContainsKey(tgr.Format) || _responseFormats.Contains(tgr.Format);
         }
 
         /// <see cref="ICreditBase.CreateResponseTelegram"/>		
         public ITelegram CreateResponseTelegram(ITelegram tgr)
         {
-            // Returns a new response object matched to the request format; CreditHelper fills it
-            // from the reply only when the call succeeds.
-            switch (tgr.Format)
-            {
-                case TelegramFormat.SI240:
-                    return new Telegram_SI240Res();
+            // Returns a new response object from the factory registered for the request format;
+            // CreditHelper fills it from the reply only when the call succeeds.
+            ResponseFactory factory;
+            if (_requestFormats.TryGetValue(tgr.Format, out factory))
+                return factory();
 
-                case TelegramFormat.SI240_Point:
-                    return new Telegram_SI240PointRes();
-
-                // WeChat requests reuse the point response layout.
-                case TelegramFormat.SI240_Wechat:
-                    return new Telegram_SI240PointRes();
-
-                case TelegramFormat._204_PW:
-                    return new Telegram_204PWRes();
-                case TelegramFormat._204_NO:
-                    return new Telegram_204NORes();
-                
-                case TelegramFormat.SI240_LA:
-                    return new Telegram_SI240LARes();
-
-                case TelegramFormat.SI240_NT:
-                    return new Telegram_SI240NTRes();
-
-                case TelegramFormat._204_KW:
-                    return new Telegram_204KWRes();
-
-                case TelegramFormat.TERM:
-                    return new Telegram_TERMRes();
-
-                case TelegramFormat.Tmoney_Pay:
-                    return new Telegram_Railplus2Res();
-
-                case TelegramFormat.Tmoney_Return:
-                    return new Telegram_Railplus2_ReturnRes();
-
-                // The ACK request maps to its own class, and CreditHelper accepts that object only
-                // if its Type is Response or Both.
-                case TelegramFormat.Tmoney_ReturnACK:
-                    return new Telegram_Railplus2_ReturnACK();
-
-                case TelegramFormat.Tmoney_PL:
-                    return new Telegram_Railplus2_PLRes();
-
-                case TelegramFormat.SI240_ZP:
-                    return new Telegram_SI240ZPRes();
-
-                case TelegramFormat._204_OW:
-                    return new Telegram_204OWRes();
-            }
-
-            // Response formats and unlisted formats give null, which CreditHelper turns into a
-            // response telegram error.
+            // Response formats and unregistered formats give null, which CreditHelper turns into
+            // a response telegram error.
             return null;
         }
 
